Leaving the ceremony room goes wrong when the request arrives while the room is still being created. If the kicker leaves during that wait, the tip shown in the world loses their name. If the room is torn down by something else meanwhile, such as leaving the role or an earlier quit that was also waiting, the waiting quit still runs: it destroys whatever room state exists by then and returns to the world again. A waiting quit should keep the kicker's name and should end quietly once its room is gone. Quits that need not wait must behave as today.

QuitCeremonyRoom is a coroutine that first yields one frame at a time while m_bIsCreatingRoom is true, and only then builds the tip, calls DestroyRoom and goes back to the world. Everything it decides is therefore decided against the room as it stands after the wait, not the room the quit was meant for. Without a wait the two are the same. With one, several frames can pass, and both the player list and the room itself can change in between.

The first fault is the kicker's name. The lookup by kickerId happens after the loop, so a kicker who leaves while the room is being built is no longer found. Take quitType 1 and kickerId 42, with role 42 in the list when the quit starts and removed two frames later. Under the present lines the lookup gives null, kickerName becomes string.Empty, and the tip names nobody. With the lookup done before the wait as well, the record found at the start survives and the tip carries its m_strRoleName.

The second fault is more serious. DestroyRoom sets m_bIsCreatingRoom to false, and that is exactly the condition the waiting quit watches. So when DestroyWholeRoom runs during the wait, the quit reads the teardown as "creation has finished", wakes on the next frame, destroys the room state again and heads for the world, although the player may have left the role. Two quits waiting together hit the same thing: the first one finishes, and the second then repeats the teardown and the return, with a kicker lookup in the room info that the first has already replaced.

The flag alone cannot tell a finished creation from a destroyed room, so the quit needs something that changes only on teardown. I settle on a private integer, m_nRoomSerial, which DestroyRoom raises each time. The quit remembers the value on its first step and compares it after every yielded frame; if it differs, the coroutine ends. With the serial at 0, a quit that starts waiting remembers 0, DestroyWholeRoom moves it to 1, and the next step sees 0 against 1 and stops before touching anything.

I consider comparing the m_CeremonyRoomInfo reference instead, since teardown replaces that object. But SerializeCeremonyRoom stores a new object too, and that may well happen while creation is under way, so a legitimate quit would be dropped. A "quit pending" boolean is the other candidate, but it could be cleared by one teardown and set again by a later quit, leaving the older coroutine unable to tell whose flag it reads. The serial is only tested for equality, so even wrapping around would do no harm.

For the name I keep both lookups rather than moving the single one to the front. The room data may arrive only during the wait, and then an early lookup alone would miss a kicker whom the present code finds. So after each frame I look again and fall back on the earlier record only when the new lookup finds nothing. Whenever the kicker is still listed at the end, the name comes from the same record as today, and a kicker who is never found still gives an empty name.

The check sits inside the loop, after the yield, so a quit that never waits never reaches it and proceeds as it does now. That also means a second quit arriving after the first has finished its teardown is not suppressed; I leave that alone, because it is not a waiting quit. When two wait together, the one that resumes first wins, which is probably the one started first, and its tip is the one the world receives. The caller starts these through MainCoroutine.mainCoroutine.StartCoroutine, so the first step, where the serial and kicker are captured, runs on arrival.

A test can step the enumerator by hand. With m_bIsCreatingRoom true, one MoveNext returns true; after DestroyWholeRoom, setting m_bHasRoom to true stands for a new room, and the next MoveNext should return false with m_bHasRoom still true. The present lines would reset it to false. A second case should remove the kicker mid-wait and check the name in the tip, and a third should add the kicker only during the wait. The comments on the quit and the teardown need to state the new rule as well.

@@ -5,7 +5,7 @@
  * QuitCeremonyPlayer and SyncRookie keep the room list and m_DicCeremonyPlayer in step as players
  * come and go. UpdateCDTime must be given each frame's elapsed time for the praise countdown to
  * fall. QuitCeremonyRoom waits for room creation to end, tears the room down and returns to the
- * world.
+ * world; if the room is torn down by something else during that wait, the quit is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
         /// </summary>
         private static bool m_bIsFakeRoom = false;
 
+        /// <summary>
+        /// Raised by every DestroyRoom, so a waiting quit can tell that its room is gone.
+        /// m_bIsCreatingRoom cannot show this: it turns false both when creation ends and when the
+        /// room is destroyed.
+        /// </summary>
+        private static int m_nRoomSerial = 0;
+
         public static bool IsFakeRoom
         {
             get { return m_bIsFakeRoom; }
@@ -199,20 +206,34 @@
 
         /// <summary>
         /// A quit the player did not choose (type not 0) leaves the tip "Ceremony_QuitType_&lt;type&gt;" for the world.
+        /// A quit whose room is destroyed while it still waits for creation ends without doing anything.
         /// </summary>
         public static IEnumerator QuitCeremonyRoom(byte quitType, uint kickerId, ECeremonyRoomQuitTo quitTo)
         {
+            // Both are taken before the wait: the serial marks the room this quit is meant for, and
+            // the kicker may leave that room before its creation ends.
+            int roomSerial = m_nRoomSerial;
+            CeremonyRoomPlayer kicker = FindRoomPlayer(kickerId);
             while (m_bIsCreatingRoom)
             {
                 yield return null;
-            }
-
-            // The tip must be made before DestroyRoom, which replaces the room info the kicker is
-            // looked up in. An unknown kicker gives an empty name.
+
+                // Another quit or DestroyWholeRoom was faster. Whatever room there is now is not
+                // the one to leave.
+                if (roomSerial != m_nRoomSerial)
+                {
+                    yield break;
+                }
+                // The room data may arrive during the wait, so the kicker is looked up again; the
+                // earlier record is kept when the kicker is no longer listed.
+                kicker = FindRoomPlayer(kickerId) ?? kicker;
+            }
+
+            // The kicker is looked up above, before DestroyRoom replaces the room info. A kicker
+            // who was never found gives an empty name.
             BackToWorldData backData = new BackToWorldData();
             if (quitType != 0)
             {
-                CeremonyRoomPlayer kicker = FindRoomPlayer(kickerId);
                 string kickerName = (kicker != null) ? kicker.m_strRoleName : string.Empty;
                 backData.m_strTips = SystemTips.GetTipsContent("Ceremony_QuitType_" + quitType.ToString(), new string[] { string.Empty, kickerName });
             }
@@ -242,6 +263,7 @@
 
         /// <summary>
         /// Forgets the room, its players and the group's ceremony state, as on leaving the role.
+        /// A quit still waiting for the room's creation is dropped.
         /// </summary>
         public static void DestroyWholeRoom()
         {
@@ -272,6 +294,8 @@
             m_ListRookiePraiseInfos = new List<CeremonyRookieInfo>();
             m_bHasRoom = false;
             m_bIsFakeRoom = false;
+            // Clearing m_bIsCreatingRoom wakes any waiting quit; the new serial tells it to stop.
+            ++m_nRoomSerial;
             m_bIsCreatingRoom = false;
             m_bIsStartCeremony = false;
         }
